Every message body goes out as plain text. With attachments, the first MIME part is always declared as text/plain in us-ascii. Without attachments, no content type is sent at all, so mail readers assume plain text.

Callers that build HTML reports or bodies in another character set have no proper way to say so. A Content-Type added through addHeader would clash with the one written in the multipart case.

It should be possible to give the body its own content type. Messages that never set one must come out byte for byte as they do today.

Right now sendHeaders knows only one body type, and it only states it in the multipart branch. When attachments are present, that branch writes the Mime-Version and multipart/mixed headers, a preamble and the first boundary. It then writes the literal "Content-Type: text/plain; charset=\"us-ascii\"" as the header of the first part. When there are no attachments, the header block ends after the Date line and the extra headers. No Mime-Version or Content-Type is written, so a receiving client falls back to plain us-ascii text. Either way, sendBody prints the message string unchanged, so the body can only be read as plain text.

The obvious workaround is addHeader("Content-Type", ...), and it is not a real option. The extra headers go out in the top-level block before the multipart section. In a message with attachments, that gives the message two Content-Type headers, and the caller's value would fight with multipart/mixed. The caller also cannot reach the part header of the body at all, because it is hard-coded. So the body type has to be something the class itself knows about.

I want a single optional value on the message: the full Content-Type value for the body, including any charset parameter. I take it as one string rather than separate type and charset fields. Callers then pass exactly what they want to appear, the same way addHeader takes preformatted values. It also avoids inventing rules for quoting the charset. A null value means "not set", and setting it back to null restores today's behaviour. I also add a getter, because Mailer already reads the other fields through getters.

In the multipart branch, the first part's header prints "Content-Type: " followed by the set value. If none is set, it prints a new constant holding exactly "text/plain; charset=\"us-ascii\"". Composed that way, the unset case yields the same characters as the current literal.

In the non-multipart case I add an else branch that applies only when a content type has been set. It writes "Mime-Version: 1.0" and "Content-Type: " with the value. Then the existing blank line closes the header block. When nothing is set, this branch is skipped, so plain messages keep their bare header block.

I considered always writing a Content-Type for single-part messages. I decided against it because it would change the output of every existing message for no gain.

Two examples show the difference. Take a message with no attachments whose caller sets "text/html; charset=\"iso-8859-1\"". Today there is no way to express that; the headers stop after Date and the extra headers. With the change, the block continues with "Mime-Version: 1.0" and "Content-Type: text/html; charset=\"iso-8859-1\"", each followed by CRLF, then the blank line. Now take a message with one attachment and no content type set. Before and after, the first part header reads "Content-Type: text/plain; charset=\"us-ascii\"". The attachment parts and the closing boundary from sendAttachments are not touched.

There are edge cases to keep in mind. If a caller both sets a content type and adds its own Mime-Version through addHeader on a single-part message, the Mime-Version line appears twice. I think documenting that the setter takes care of the MIME headers is enough. No Content-Transfer-Encoding is written for the body, same as today, so the caller stays responsible for sending text the transport can carry.

I leave set as it is, so a content type chosen with the setter survives a later call to set. The setter touches neither vector, so it is safe to call even after the no-argument constructor, before set has run.

Beyond the code itself, several comments have to follow the new behaviour. The file's opening comment gets a sentence about the body type. The comment above the multipart block says it writes "a text/plain part header", which becomes false, so it must now describe the part header as carrying the body's type. The new constant and the new field join the existing declarations in their usual style. Callers such as Mailer only use getFrom, getTo, getCC and send, and they see no difference unless they opt in.

A test should pin down several things. For a message without attachments and without a content type, the output of sendHeaders must be unchanged. Setting a type on such a message must produce the Mime-Version and Content-Type lines just before the terminating blank line. With an attachment and no type, the first part header must still read text/plain in us-ascii. With an attachment and a type set, the part header must carry that type. Finally, setting the type back to null must return to the default output.

@@ -4,7 +4,8 @@
  * in that order, and the order matters: with attachments, the headers open the first MIME part,
  * the body fills it, and sendAttachments adds one part per attachment and then the closing
  * boundary. Extra headers are kept as preformatted "Key: value" strings, and attachments as
- * Attachment objects.
+ * Attachment objects. The body is sent as plain us-ascii text unless setContentType names another
+ * type, which is then declared for the whole message or for its first MIME part.
  */
 using java.io;
 
@@ -95,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// Sets the full Content-Type value for the body, for example
+		/// "text/html; charset=\"iso-8859-1\"". The Mime-Version and Content-Type lines are
+		/// written by sendHeaders, so they should not also be added with addHeader. Null restores
+		/// the default: no Content-Type line without attachments, and plain us-ascii text for the
+		/// first part of a multipart message.
+		/// </summary>
+		public void setContentType(string _contentType)
+		{
+			this.contentType = _contentType;
+		}
+
+		public string getContentType()
+		{
+			return this.contentType;
+		}
+
+		/// <summary>
 		/// Stored already formatted; sendHeaders writes them in insertion order after the Date
 		/// line.
 		/// </summary>
@@ -159,7 +177,8 @@
 			}
 
 			// With attachments, this writes the MIME headers, a preamble, the first boundary and a
-			// text/plain part header, so the body that follows becomes the first part.
+			// part header carrying the body's content type (plain us-ascii text unless one has been
+			// set), so the body that follows becomes the first part.
 			if (this.attachments.size() > 0)
 			{
 				_ps.
@@ -189,7 +208,32 @@
 				_ps.
 					print(Message.EOL);
 				_ps.
-					print("Content-Type: text/plain; charset=\"us-ascii\"");
+					print("Content-Type: ");
+				if (this.contentType != null)
+				{
+					_ps.
+						print(this.contentType);
+				}
+				else
+				{
+					_ps.
+						print(Message.DEFAULTCONTENTTYPE);
+				}
+				_ps.
+					print(Message.EOL);
+			}
+			else if (this.contentType != null)
+			{
+				// Without attachments the body type is announced only when one has been set, so
+				// plain messages keep their bare header block.
+				_ps.
+					print("Mime-Version: 1.0");
+				_ps.
+					print(Message.EOL);
+				_ps.
+					print("Content-Type: ");
+				_ps.
+					print(this.contentType);
 				_ps.
 					print(Message.EOL);
 			}
@@ -453,6 +497,10 @@
 		private const string EOL = "\r\n";
 		private const int MAXLINESIZE = 74;
 		/// <summary>
+		/// Body type of the first MIME part when no content type has been set.
+		/// </summary>
+		private const string DEFAULTCONTENTTYPE = "text/plain; charset=\"us-ascii\"";
+		/// <summary>
 		/// Boundary lines are written as "--" followed by this value.
 		/// </summary>
 		private const string delimiter = "---bOuNdArY";
@@ -463,6 +511,7 @@
 		private string subject;
 		private string message;
 		private string date;
+		private string contentType;
 		private java.util.Vector attachments;
 		private java.util.Vector headers;
 	}
